The first entry of the dots dropdown reads "<< Select dot >>" whether the entity has no dots, three or fifty, and hidden dots can only be found by scrolling through the entries. I want that first entry to say how many dots there are and how many of them are hidden, and to say plainly when there are none. Selection must keep working as it does now.

Today the first item added to the list is the constant str_SelectDot, so the prompt carries no information about the entity being edited. For an entity without dots the dropdown still invites the user to select one, though the loop that follows adds nothing to pick. For an entity with many dots, the hidden ones are marked only in their own labels, as the "Gate (hidden)" example in the comment shows, so learning whether any exist means reading the whole list.

The prompt is the natural place for this summary. It is always item 0, it is built at the same moment as the rest of the list, and the dots are already at hand in initialize. A separate text control would need a change to the window layout loaded from strEditorDotsListPanel, which is too much for one line of text. An extra summary item would be worse, because the header comment states that dot i sits at item i + 1, and one more leading item would shift that mapping. Changing only the text of item 0 leaves the positions alone, so picking a dot, picking the prompt and following a DotSelectedEvent should all go on as described there.

I put the wording in a small private helper, createPromptLabel, that takes the list and returns a Str. An empty list gets the constant "<< No dots >>". Otherwise it counts the dots whose myIsVisibleInEditor is false and mentions them only when there are some, since a "0 hidden" on every ordinary entity would be noise. For five visible dots the present line gives "<< Select dot >>" and the new one gives "<< Select dot (5) >>"; if two of those five are hidden it gives "<< Select dot (5, 2 hidden) >>". The first number is the total, hidden ones included, so it matches the number of items below the prompt.

The counts are as fresh as the list itself. They are computed when initialize runs, so if a dot's visibility is switched without a rebuild, the prompt lags just as the hidden mark on that dot's label probably does. A folded panel does not rebuild its list, as the comment at the top of initialize says, and the prompt follows the same rule. The properties window passes a newly loaded list of dots to initialize; the signature stays the same and the helper only reads the list, so that call needs no change. The header comment calls item 0 a fixed prompt, which would no longer be true of its text, so I reword it while keeping the point about positions.

A test should pin down the three wordings: no dots, all visible, and some hidden, plus the case where every dot is hidden, such as "<< Select dot (2, 2 hidden) >>" for two. It should also check that the first dot is still item 1, because that offset is what the selection depends on.

@@ -1,6 +1,7 @@
 /*
  * Lists the selected entity's dots in a dropdown and keeps the dropdown and the level editor's dot
- * selection in step in both directions. Item 0 is a fixed prompt, so dot i sits at item i + 1.
+ * selection in step in both directions. Item 0 is always a prompt, which also tells how many dots
+ * there are and how many of them are hidden, so dot i sits at item i + 1.
  * Picking a dot item selects that dot, picking the prompt reselects the entity, and a
  * DotSelectedEvent moves the dropdown to the matching item.
  */
@@ -16,7 +17,7 @@
     public class DotsListPanel : EditorPropertiesPanel
     {
         static readonly Str strEditorDotsListPanel = Str.create("Data/windows/EditorDotsListPanel");
-        static readonly Str str_SelectDot = Str.create("<< Select dot >>");
+        static readonly Str str_NoDots = Str.create("<< No dots >>");
         LevelEditorObjectsDropDownList myDropdownList;
         List<Dot> myDots;
 
@@ -68,6 +69,32 @@
             }), false);
         }
 
+        // Text of item 0. Five dots give "<< Select dot (5) >>", and if two of them are hidden in
+        // the editor "<< Select dot (5, 2 hidden) >>". The first number includes the hidden dots.
+        static Str createPromptLabel(List<Dot> dots)
+        {
+            if (dots.Count == 0)
+            {
+                return str_NoDots;
+            }
+
+            int hiddenCount = 0;
+            for (int i = 0; i < dots.Count; i++)
+            {
+                if (!dots[i].myIsVisibleInEditor)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            string counts = dots.Count.ToString();
+            if (hiddenCount > 0)
+            {
+                counts += ", " + hiddenCount + " hidden";
+            }
+            return Str.create("<< Select dot (" + counts + ") >>");
+        }
+
         public void initialize(List<Dot> dots)
         {
             // While the panel is folded, the list is not rebuilt and myDots keeps its previous
@@ -78,7 +105,7 @@
             }
             myDots = dots;
             List<Str> list = new List<Str>();
-            list.Add(str_SelectDot);
+            list.Add(createPromptLabel(dots));
             for (int i = 0; i < dots.Count; i++)
             {
                 // Label example: myData Gate, hidden in the editor, id 7 gives "Gate (hidden)
